Refreshing the history panel can lose work or do nothing. If the filter settings change or Reload is called while a note is being edited, the list is rebuilt and the text typed so far is gone. Such a refresh should wait until editing has ended, by finishing or deleting the note, and then happen once. Reload also has no effect for orders; it should rebuild the last order as it does the last customer. Filter changes that arrive before a customer or order is attached are dropped and should be kept. SetKunde and SetAuftrag must still take effect immediately.

The history panel gets rebuilt from two directions besides a caller picking a new customer or order. One is OnServiceFilterSettingsChanged, which reacts to the settings service, and the other is Reload. Both go straight into SetKunde, or in the filter case possibly SetAuftrag, and both of those replace _model and call BuildInitialViewModels at once. Nothing on that path asks whether the user is in the middle of typing.

That matters because of where typed text lives. A note's text reaches the model only in NotizEditModeChanged, through _model.UpdateNotizText(e.Model, e.ViewModel.Text), and that runs when the editing is finished. Until then the new text exists only in the note's view model. SetKunde carries over _model.GetUncommittedChanges(), but a change the model has not been told about cannot be in there, so the hand-over helps with finished edits only.

Take a note that reads "Rückruf Montag", which the user is extending to "Rückruf Montag 10 Uhr" when the filter settings change. With the present lines the handler stores the new settings, calls SetKunde with the key of the attached model, and the new model knows only "Rückruf Montag". The fresh list shows that, and " 10 Uhr" is lost. The settings service is probably shared, so the change may even come from another open panel, which makes the loss look random.

Two more gaps sit on the same path. Reload only looks at _currentKunde, and the comment on that field says outright that only SetKunde fills it, so in the order context Reload silently does nothing. And the filter handler returns early when _model is null, before it stores args.Settings. If settings A are held and B arrives before anything is attached, the next SetKunde still builds with A.

The most direct cure for the lost text would be to push the half-typed text into the model just before the rebuild and let InheritChanges carry it across. I decide against it. It would turn an unfinished text into a real change, the editor would still close under the user's hands, and anyone wanting to abandon the edit could no longer do so. Waiting is gentler: the user finishes, the text takes its normal route, and the refresh follows.

So I put one gate in front of both triggers. RequestReload notes what is wanted and calls RunPendingReload, which returns while HasItemInEditMode is true. The command for adding a note already relies on that same property to decide whether it may run, so I reuse it instead of keeping a second record of open editors. When nothing is being edited, the reload still happens inside the call, so a caller of Reload outside an edit sees the same timing as before.

The two triggers are not identical, and I want to keep their difference. The filter path takes the keys from the attached model and skips a key that is still new, while Reload repeats the keys last passed in without that check. A small ordered ReloadRequest with None, FilterChanged and Explicit expresses this. If both arrive during one edit, the higher value wins. An explicit reload also builds with the current _filterSettings, so it covers the filter change, and three requests during one edit end in a single rebuild.

For the filter case I delay only the rebuild. The settings and ViewModel.FilterSettings are updated immediately, so the filter area shows what is in force while the list catches up later. This also resolves the case without a model: the handler now checks only the context and equality, stores B, and asks for a rebuild only if _model exists. The next attach then uses B.

Once an edit ends, NotizEditModeChanged first updates the model and, in forced mode, saves it. Only then does it call SchedulePendingReload. In the example, "Rückruf Montag 10 Uhr" is therefore either saved or among the uncommitted changes before the new model is created, and the rebuilt list can show it.

I post the rebuild to the dispatcher and do not run it inside the event handler. The handler is called by the very view model that a rebuild would discard, and I do not know whether its edit flag is already cleared when it raises the event. With DispatcherPriority.Background the call runs after that has settled. RunPendingReload checks HasItemInEditMode again, so if the user has meanwhile opened another note, the request stays pending until that one ends too.

Deleting a note is the other way an edit can end. DeleteNotiz calls UnsubscribeNotiz first, so a deleted note that was open can no longer report that it has finished. Without a schedule call there the request would sit until some later edit. I add it after the optional save. This relies on the list no longer counting a removed note as being edited, which is probably so but should be checked, as should whether abandoning an edit raises the same finished event.

SetKunde and SetAuftrag themselves stay immediate. A caller who invokes them may be switching to a different customer, and holding that back would show the wrong history. Since their hand-over steps are the same, I move them into AttachModel, which also clears the pending request, because a model just created already reflects the current settings. The uncommitted changes are now read after the new model is created, not before. If creation throws, _model is untouched in both arrangements.

For Reload in the order context, SetAuftrag now records the order and its customer, and RebuildCurrentSelection picks the right call by _context. A null order stays a no-op for Reload, since SetAuftrag evidently tolerates one in its IsEnabled line but there is nothing to rebuild. Dispose resets the pending request, so a call already queued on the dispatcher finds None and leaves the closed panel alone. The comments that call Reload customer-only have to change with this.

Tests should pin the order of events. With a note in edit mode, a settings change must create no new model; finishing the edit must call UpdateNotizText first and create exactly one model once the dispatcher has been pumped. The same should hold for Reload, for both requests together, and for deletion of the open note. Further cases are Reload after SetAuftrag repeating both keys, settings that arrive before the first SetKunde being used by it, and SetKunde during an edit attaching at once with no second rebuild afterwards.

@@ -6,7 +6,9 @@
  * model matching that context. In forced save mode each note change is saved through the history
  * service at once; otherwise nothing is saved here and the changes can be fetched through
  * GetUnsavedChanges. Filter changes made in the view go through the settings service and come back
- * as its SettingsChanged event, which rebuilds the model.
+ * as its SettingsChanged event, which rebuilds the model. A rebuild asked for by that event or by
+ * Reload waits while a note is being edited and runs once the editing has ended, so text that is
+ * still being typed is not thrown away together with the old view models.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,29 @@
 internal class HistorieEditorController
     : WawiContentControllerBase<HistorieViewModel>, IHistorieEditorController
 {
+    /// <summary>
+    /// Reasons for rebuilding the attached model, in ascending order of precedence. When several
+    /// requests come together, only the highest one is carried out.
+    /// </summary>
+    private enum ReloadRequest
+    {
+        /// <summary>
+        /// Nothing is waiting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The filter settings changed; the keys are taken from the attached model.
+        /// </summary>
+        FilterChanged = 1,
+
+        /// <summary>
+        /// Reload was called; the keys last passed to SetKunde or SetAuftrag are used. This also
+        /// applies the current filter settings and therefore covers FilterChanged.
+        /// </summary>
+        Explicit = 2
+    }
+
     private readonly HistorySettingsService _settingsService;
     private readonly HistoryItemViewModelFactory _vmFactory;
     private readonly IKundenHistorieService _historieService;
@@ -61,10 +86,18 @@
     /// </summary>
     private NotizSaveMode _saveMode = NotizSaveMode.Forced;
     /// <summary>
-    /// Set only by SetKunde, so Reload does nothing while the controller works in the order
-    /// context.
+    /// The customer last passed to SetKunde or SetAuftrag, kept for Reload.
     /// </summary>
     private CYLATRO.Data.Contracts.Keys.KundeKey _currentKunde;
+    /// <summary>
+    /// The order last passed to SetAuftrag, kept for Reload. Stays null in the customer context.
+    /// </summary>
+    private CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey _currentAuftrag;
+    /// <summary>
+    /// The reload that still has to be carried out. It outlives the request only while a note is
+    /// being edited.
+    /// </summary>
+    private ReloadRequest _pendingReload = ReloadRequest.None;
 
     public HistorieEditorController(
         IKundenHistorieService historieService,
@@ -156,6 +189,10 @@
             {
                 _historieService.Save(_model);
             }
+
+            // The note may have been deleted while it was being edited. It is unsubscribed by now
+            // and can no longer report the end of editing, so a waiting reload is started here.
+            SchedulePendingReload();
         }
     }
 
@@ -172,6 +209,9 @@
             _settingsService.SettingsChanged -= OnServiceFilterSettingsChanged;
             ViewModel.FilterSettings.FilterSettingsChanged -= OnViewModelFilterSettingsChanged;
 
+            // A reload that is already queued on the dispatcher finds nothing to do any more.
+            _pendingReload = ReloadRequest.None;
+
             GC.SuppressFinalize(this);
         }
 
@@ -179,7 +219,7 @@
     }
 
     /// <summary>
-    /// Saving through the service leads to its SettingsChanged event, so the actual reload happens
+    /// Saving through the service leads to its SettingsChanged event, so the reload is requested
     /// in OnServiceFilterSettingsChanged rather than here.
     /// </summary>
     private async void OnViewModelFilterSettingsChanged(HistorieFilterSettings settings)
@@ -188,14 +228,14 @@
     }
 
     /// <summary>
-    /// Ignores the event while no model is attached, when it is for another context, or when the
-    /// settings equal those already held. Otherwise it re-runs SetKunde or SetAuftrag with the
-    /// current keys, which builds a fresh model under the new filter and hands over uncommitted
-    /// changes. Models whose key is still new are not reloaded.
+    /// Ignores the event when it is for another context or when the settings equal those already
+    /// held. Otherwise the settings are taken over at once, even while no model is attached, so
+    /// the next SetKunde or SetAuftrag builds under the new filter. Only the rebuild of an
+    /// attached model may have to wait for the end of a note edit.
     /// </summary>
     private void OnServiceFilterSettingsChanged(HistorySettingsChangedEventArgs args)
     {
-        if (_model == null || _context != args.Context || Equals(_filterSettings, args.Settings))
+        if (_context != args.Context || Equals(_filterSettings, args.Settings))
         {
             return;
         }
@@ -203,6 +243,73 @@
         _filterSettings = args.Settings;
         ViewModel.FilterSettings.Update(args.Settings);
 
+        if (_model != null)
+        {
+            RequestReload(ReloadRequest.FilterChanged);
+        }
+    }
+
+    /// <summary>
+    /// Reloads immediately when no note is being edited. Otherwise the request is kept until the
+    /// editing has ended; further requests in the meantime are merged into it.
+    /// </summary>
+    private void RequestReload(ReloadRequest request)
+    {
+        if (request > _pendingReload)
+        {
+            _pendingReload = request;
+        }
+
+        RunPendingReload();
+    }
+
+    /// <summary>
+    /// Called when a note edit has ended. The reload replaces the view model that is reporting the
+    /// end of its editing, so it is queued behind the current event instead of running within it.
+    /// </summary>
+    private void SchedulePendingReload()
+    {
+        if (_pendingReload == ReloadRequest.None)
+        {
+            return;
+        }
+
+        Dispatcher.CurrentDispatcher.BeginInvoke(new Action(RunPendingReload), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Carries out the waiting reload, if there is one. While a note is being edited the request
+    /// stays in place, which also covers a second note opened right after the first was finished.
+    /// </summary>
+    private void RunPendingReload()
+    {
+        if (_pendingReload == ReloadRequest.None || HasItemInEditMode)
+        {
+            return;
+        }
+
+        var request = _pendingReload;
+        _pendingReload = ReloadRequest.None;
+
+        switch (request)
+        {
+            case ReloadRequest.FilterChanged:
+                RebuildAttachedModel();
+                break;
+
+            case ReloadRequest.Explicit:
+                RebuildCurrentSelection();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Re-runs SetKunde or SetAuftrag with the keys of the attached model, which builds a fresh
+    /// model under the current filter and hands over uncommitted changes. Models whose key is
+    /// still new are not reloaded.
+    /// </summary>
+    private void RebuildAttachedModel()
+    {
         switch (_model)
         {
             case KundenHistorieModel kundenModel when !kundenModel.KundeKey.IsNew():
@@ -216,6 +323,42 @@
     }
 
     /// <summary>
+    /// Repeats the last SetKunde or SetAuftrag call, depending on the configured context. Does
+    /// nothing before the first such call.
+    /// </summary>
+    private void RebuildCurrentSelection()
+    {
+        switch (_context)
+        {
+            case HistoryContext.Kunde when _currentKunde != null:
+                SetKunde(_currentKunde);
+                break;
+
+            case HistoryContext.Auftrag when _currentAuftrag != null:
+                SetAuftrag(_currentAuftrag, _currentKunde);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the attached model, hands over the uncommitted changes of the previous one and
+    /// rebuilds the list. This takes effect at once, even while a note is being edited. The new
+    /// model was created with the current filter settings, so a waiting reload is obsolete.
+    /// </summary>
+    private void AttachModel(HistorieModelBase model)
+    {
+        var uncommittedChanges = _model?.GetUncommittedChanges();
+        _model = model;
+        if (uncommittedChanges != null)
+        {
+            _model.InheritChanges(uncommittedChanges);
+        }
+
+        _pendingReload = ReloadRequest.None;
+        BuildInitialViewModels(_model);
+    }
+
+    /// <summary>
     /// Runs when a note finishes editing. The model reports whether the text really changed, and
     /// only a real change in forced mode is saved, so closing the editor without edits writes
     /// nothing.
@@ -227,6 +370,9 @@
         {
             _historieService.Save(_model);
         }
+
+        // The text has reached the model by now, so a reload that waited for it can follow.
+        SchedulePendingReload();
     }
 
     private void BuildInitialViewModels(HistorieModelBase model)
@@ -322,36 +468,29 @@
         }
 
         _currentKunde = currentKunde;
-        var uncommittedChanged = _model?.GetUncommittedChanges();
         var benutzerKey = _userAccountService.CurrentUser.BenutzerKey;
         // The current user's display name is looked up again for each new model.
         var benutzerShortDisplay = _benutzerDataGateway.GetBenutzerByKey(benutzerKey).BenutzerDisplayName;
         var neuesModel = _historieService.CreateKundenModel(currentKunde, benutzerKey, benutzerShortDisplay, _filterSettings, null);
-        _model = neuesModel;
-        if (uncommittedChanged != null)
-        {
-            _model.InheritChanges(uncommittedChanged);
-        }
-        BuildInitialViewModels(_model);
+        AttachModel(neuesModel);
 
         // The panel is enabled only for a customer that already exists.
         ViewModel.IsEnabled = neuesModel.KundeKey.IsExisting;
     }
 
     /// <summary>
-    /// Rebuilds from the last customer passed to SetKunde and does nothing before that call.
+    /// Rebuilds from the last customer passed to SetKunde or the last order passed to SetAuftrag
+    /// and does nothing before such a call. While a note is being edited the rebuild is put off
+    /// until the editing has ended.
     /// </summary>
     public void Reload()
     {
-        if (_currentKunde != null)
-        {
-            SetKunde(_currentKunde);
-        }
+        RequestReload(ReloadRequest.Explicit);
     }
 
     /// <summary>
     /// Order counterpart of SetKunde, with the same hand-over of uncommitted changes. It throws
-    /// unless configured for the Auftrag context and does not record the customer for Reload.
+    /// unless configured for the Auftrag context and records the order and customer for Reload.
     /// </summary>
     public void SetAuftrag(CYLATRO.Data.Contracts.Keys.VerkaufAuftragKey currentAuftrag, CYLATRO.Data.Contracts.Keys.KundeKey currentKunde)
     {
@@ -360,15 +499,12 @@
             throw new InvalidOperationException();
         }
 
-        var uncommittedChanged = _model?.GetUncommittedChanges();
+        _currentAuftrag = currentAuftrag;
+        _currentKunde = currentKunde;
         var benutzerKey = _userAccountService.CurrentUser.BenutzerKey;
         var benutzerShortDisplay = _benutzerDataGateway.GetBenutzerByKey(benutzerKey).BenutzerDisplayName;
-        _model = _historieService.CreateAustragsModel(currentAuftrag, currentKunde, benutzerKey, benutzerShortDisplay, _filterSettings, null);
-        if (uncommittedChanged != null)
-        {
-            _model.InheritChanges(uncommittedChanged);
-        }
-        BuildInitialViewModels(_model);
+        var neuesModel = _historieService.CreateAustragsModel(currentAuftrag, currentKunde, benutzerKey, benutzerShortDisplay, _filterSettings, null);
+        AttachModel(neuesModel);
 
         // Enabled only for a positive order number; a null order yields null, which compares as
         // false.
